A script can only wait for a fixed number of seconds. To act on something that appears or goes away in its own time, the author must guess a duration. Too short and the next command misses; too long and every run steps frames for nothing.

Let scripts wait on an object instead: `until [SECONDS] NAME` runs the game until an active object of that name exists, and `while [SECONDS] NAME` runs it until none does. Without SECONDS the limit is ten seconds of frames. Print how long the wait took, or that it gave up, then carry on with the script.

The only command whose purpose is to let time pass is `wait`, which hands a parsed number to `EngineHost.Run` together with `FrameTime`. The number is fixed by the script's author before the run, so it cannot depend on anything the game does. That is fine for sampling a state at a known moment, but poor for the common need, which is to carry on once a panel is up or a splash image is gone.

The awkwardness shows in practice as a guess. If a door becomes active half a second in, `wait 3` still steps the whole three seconds, and `wait 0.4` hands control to the next command too early. Either way the script says nothing about what it was really waiting for, and a small change in the game's timing quietly breaks it.

I want two commands, because waiting for something to go is as frequent as waiting for it to come. `until` and `while` read naturally as lines of a script, and they differ only in which answer ends the wait. They can therefore share one switch section and one helper that takes the wanted answer as a boolean. Both loop over `EngineHost.Step(FrameTime)` and look for the object between frames, so they act on the first frame where the condition holds.

Stretching `wait` itself to accept a name is tempting, but I decide against it. Its argument goes straight to `float.Parse`, so a mistyped number fails loudly today; treating anything unparseable as an object name would turn that mistake into a long, silent wait. Separate words leave `wait` exactly as it is.

For the lookup I use `GameObject.Find`, which only finds active objects. That is the right question here: something that exists but is switched off has not appeared yet as far as a player is concerned, and switching it off should satisfy `while`. If several active objects share a name, `while` goes on until the last of them is gone. `Find` also treats a slash as a hierarchy path, which is a harmless bonus for scripts that need to be specific.

Object names may contain spaces, so the position of the optional limit matters. Putting it last would make `until Option 1` ambiguous in a very ordinary case, so it goes first and counts as a limit only when it is a finite number with a name behind it. `until 3` then waits for an object called 3 with the default limit. An object whose name starts with a number and a space needs the limit written out in front, as in `until 10 3 Doors`. The finiteness check matters because `float.TryParse` accepts NaN and Infinity, and either would give a loop that never reaches its limit.

There has to be a limit at all, since a misspelt name would otherwise hang the run for good. I count frames and multiply by `FrameTime` rather than comparing `Time.time`, because a game that pauses by setting its time scale to zero probably stops that clock, and the limit must still be reached. The helper also stops when `EngineHost.QuitRequested` becomes true, as there is no sense in stepping on towards the limit after the game has asked to quit. Ten seconds as the default is a judgement: generous for a fade or a load, short enough not to be painful when the name is wrong.

Take `until 3 Door` with the door becoming active during the thirtieth frame. Today the nearest equivalent is `wait 3`, which runs the full three seconds. With the new command the limit is 3 and the name is Door; the helper steps thirty frames, finds the object and the output is `[until] 'Door' after 0.50 s`. If the door never comes, 180 frames are stepped and the output says that it gave up. For `while Option 1` the first word is not a number, so the name stays `Option 1` and the limit is 10.

Some edges deserve care. The check comes before the first step, so a condition that already holds costs no frame and reports 0.00 s; a script that wants the game to react first can put a `wait` in front. A negative or zero limit looks once and gives up. With no name at all, `while` would succeed at once and `until` would burn its whole limit, so I print a message and step nothing. Giving up is reported but does not end the script, so the following lines still run.

The opening comment and the command list in the class summary both describe what a script can do, so both need the two new words. A test should pin the immediate case at 0.00 s, an object that appears part-way, one that is deactivated under `while`, the frame count when the limit is reached, and a name with a space both with and without a leading limit. A quit in the middle of a wait is worth covering too.

@@ -2,9 +2,10 @@
  * Runs the game headlessly from a script on standard input. It sets where saved data goes, logs
  * scene loads and quitting, registers the scenes and loads the first one. It then reads one
  * command per line until input ends or EngineHost reports QuitRequested. Each command acts through
- * EngineHost, and most then step one frame so the game reacts before the next line. Holds stay in
- * place until a matching release. When input ends, the game runs five more seconds so delayed
- * effects still play out, and Main returns 0.
+ * EngineHost, and most then step one frame so the game reacts before the next line. The until and
+ * while commands step as many frames as an object takes to appear or to go, up to a limit. Holds
+ * stay in place until a matching release. When input ends, the game runs five more seconds so
+ * delayed effects still play out, and Main returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Starts the game at its splash screen and plays the engine's part: reads one command a line from standard
-    /// input and runs frames. Commands: wait SECONDS, click BUTTON, key KEY|ACTION, pick DROPDOWN OPTION,
+    /// input and runs frames. Commands: wait SECONDS, until [SECONDS] NAME, while [SECONDS] NAME,
+    /// click BUTTON, key KEY|ACTION, pick DROPDOWN OPTION,
     /// slide SLIDER VALUE, drag OBJECT TARGET, console LINE, hold ACTION [VALUE]|KEY, release ACTION|KEY, mouse X Y, scroll AMOUNT,
     /// where, show NAME, controller Joystick|Keyboard|Mouse, hover NAME, unhover NAME, quit.
     /// </summary>
@@ -30,6 +32,10 @@
         /// </summary>
         private const float FrameTime = 1f / 60f;
         private const float EndOfInputSeconds = 5f;
+        /// <summary>
+        /// How long until and while wait for their object when the script gives no limit.
+        /// </summary>
+        private const float DefaultWaitSeconds = 10f;
 
         public static int Main(string[] args)
         {
@@ -59,6 +65,28 @@
                     case "wait":
                         // Invariant culture makes "0.5" parse the same on any locale.
                         EngineHost.Run(float.Parse(argument, CultureInfo.InvariantCulture), FrameTime);
+                        break;
+                    case "until":
+                    case "while":
+                        // The first word is the limit only when it is a finite number and a name
+                        // follows it. For example, "until 3 Door" waits up to 3 seconds for "Door",
+                        // and "until Option 1" waits up to the default limit for "Option 1".
+                        var wait = argument.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                        var limit = DefaultWaitSeconds;
+                        var target = argument;
+                        if (wait.Length == 2 && float.TryParse(wait[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && float.IsFinite(seconds))
+                        {
+                            limit = seconds;
+                            target = wait[1].Trim();
+                        }
+                        if (target.Length == 0)
+                        {
+                            Console.WriteLine($"[host] no object name for '{parts[0]}'");
+                            break;
+                        }
+                        // Giving up is reported, and the script goes on with its next line.
+                        if (StepUntil(target, parts[0] == "until", limit) is float took) Console.WriteLine($"[{parts[0]}] '{target}' after {took:F2} s");
+                        else Console.WriteLine($"[host] gave up on {parts[0]} '{target}' at {Time.time:F2} s");
                         break;
                     case "click":
                         // PointerClick is tried only if Click fails, and the message is printed
@@ -193,6 +221,23 @@
             // These five seconds run whether the loop ended through a quit or at the end of input.
             EngineHost.Run(EndOfInputSeconds, FrameTime);
             return 0;
+        }
+
+        /// <summary>Steps frames until an active object of that name exists, or until none does if <paramref name="present"/> is false.
+        /// Gives the seconds stepped, or null when the limit is reached or the game quits first.</summary>
+        private static float? StepUntil(string name, bool present, float limit)
+        {
+            // Frames are counted instead of reading Time.time, so the limit is reached even while
+            // the game has stopped its own clock.
+            var frames = 0;
+            // Find sees only active objects. A condition that already holds steps no frame.
+            while ((GameObject.Find(name) != null) != present)
+            {
+                if (EngineHost.QuitRequested || frames * FrameTime >= limit) return null;
+                EngineHost.Step(FrameTime);
+                frames++;
+            }
+            return frames * FrameTime;
         }
 
         /// <summary>The key of that name, unless it names a Rewired action (`Pause`) or no key: `hold` and `release` hold that action.</summary>
